Every read on SegmentStream can come back short, and callers that need a fixed number of bytes have no help. ReadAsync2 and ReadBufferAsync return whatever one ReadSegmentCore call produced. ReadIntoAsync throws that count away. ReadByteAsync returns 0 both for a real zero byte and at the end of the data. Callers decoding fixed-size headers or records end up writing their own loops. We want built-in reads that keep going until a requested amount has arrived, for a segment, an array range, a count and a single byte. When the data ends too early, these reads should fail clearly instead of leaving stale or zeroed bytes.

Every read path here ends in one call to ReadSegmentCore, reached either directly or through ReadAsync2. ReadAsync2 just awaits ReadSegmentCore and passes on its count. ReadBufferAsync and the adapter's Read, ReadAsync and BeginRead all forward one call. The base ReadSegmentCore copies a single chunk of chunk.Count bytes and says in its own comment that "the rest of the segment keeps its old contents". A short read is therefore the normal case, not an error. This is the usual Stream contract, but nothing in the class helps a caller who needs the whole buffer.

Two members make this worse. ReadIntoAsync awaits ReadSegmentCore and discards the result, so a caller cannot know how much of the segment holds fresh data. ReadByteAsync is built on it over a new one-byte array. Its comment admits that a read yielding nothing leaves the byte at 0. At the end of the data, ReadByteAsync quietly returns 0, which looks exactly like a genuine zero byte. Anyone parsing a binary format with it can misread a truncated input as valid.

What I want is one looping primitive that the convenience forms build on. I model it on the familiar read-at-least idea. ReadAtLeastAsync takes a segment, a minimum and a flag saying whether running out of data should throw. It keeps calling ReadAsync2 until the total reaches the minimum. Each pass asks for segment.Count - total bytes at segment.Offset + total, so later bytes land right after earlier ones and never overwrite them. A read that returns zero means the data has ended. With the flag set, that throws EndOfStreamException, with a message giving the minimum and the total read so far. Without the flag, the loop stops and returns the smaller total. ReadExactAsync is then just ReadAtLeastAsync with minimum equal to segment.Count and the flag set.

I build on ReadAsync2 rather than ReadSegmentCore because the file's own header states that every read entry point ends in ReadAsync2 or ReadSegmentCore. ReadAsync2 is the public single-read step that the array-based paths already use. Going through it keeps the new methods on the same road as ReadBufferAsync. ReadAsync2 also adds nothing on top of ReadSegmentCore, so derived classes that override ReadSegmentCore get the looping for free. AsyncFileStream2 and the test helper MemorySegments both override ReadSegmentCore, so they get exact reads without any change.

I also considered changing ReadIntoAsync or ReadByteAsync to loop, or to throw at the end. That would alter results that existing callers get today. ReadByteAsync returning 0 at the end is documented behaviour, and some caller may rely on it to detect the end. So the existing members stay as they are, and the exact forms are new methods beside them. The only change to ReadIntoAsync is a summary saying that it reads once and drops the count, and pointing to ReadExactAsync.

The convenience forms mirror the existing ones. ReadBufferExactAsync takes the same byte[], offset and count as ReadBufferAsync and wraps them in a segment for ReadExactAsync. ReadCountExactAsync parallels ReadCountAsync, but it skips the detour through ExchangeBytesAsync, which only used a throwaway array for its length. It rents directly from BucketArrayPool, as ReadChunkInternalAsync does, and bounds the segment to count even when Rent hands back a longer array. It returns a segment of exactly count bytes over the rented array. ReadByteExactAsync reads into a one-byte array through ReadExactAsync and returns its only element. Unlike ReadByteAsync, it throws EndOfStreamException when no byte is left.

A concrete case shows the difference. Take a 10-byte segment over a source whose ReadSegmentCore hands back at most 4 bytes per call. Today ReadAsync2 returns 4 with bytes at offsets 0 to 3, and ReadIntoAsync returns nothing useful, leaving offsets 4 to 9 stale. With ReadExactAsync, the first pass asks for 10 at offset 0 and gets 4. The second asks for 6 at offset 4 and gets 4. The third asks for 2 at offset 8 and gets 2. The total reaches 10 and the call completes with every byte filled.

A second case covers the end of the data. Suppose the same source holds only 7 bytes. ReadExactAsync gets 4, then 3, then 0 on the third pass. It throws EndOfStreamException with the message "Expected at least 10 bytes but the data ended after 7." The 7 bytes stay at the start of the segment. ReadAtLeastAsync with minimum 5 and no throw flag gets 4 and then 3, so it stops with 7 already at least 5 and returns 7. With minimum 10 and no throw flag, it returns 7 after the zero read. On an empty source, ReadByteAsync returns 0 today, while ReadByteExactAsync throws.

Edge cases need care. A minimum of zero, or a segment with Count 0, must not touch the source at all. The loop condition total < minimum is false from the start, so no ReadAsync2 call happens and 0 is returned. This also means a default segment with a null array is never wrapped in a new ArraySegment, which would throw. A minimum below zero or above segment.Count makes no sense, so I reject it up front with ArgumentOutOfRangeException naming minimum. That check runs before any read, so no data is consumed. EndOfStreamException derives from IOException and lives in System.IO, which is already imported, so no new using is needed.

Cancellation and failures pass straight through. The token goes to every ReadAsync2 call, and an exception from any pass propagates. Bytes consumed by earlier passes are already gone from the source by then, and they remain in the caller's segment. That matches what a manual loop would do, and I note it in the summaries only where it affects the caller. The exact variant also leaves the partial bytes in place when it throws, which may help a caller produce a diagnostic.

A misbehaving override could return more than was asked. Then the total would pass the minimum and the loop would simply end. I do not add a guard, because the existing single-read paths trust that count too.

Nothing else in the file needs to change for this. The adapter keeps forwarding single reads, as Stream semantics require. ReadRemainingAsync still drains with ExchangeBytesAsync. The ReadSegmentCore summary, which says that ReadChunkAsync, ReadChunkInternalAsync and ReadAsync2 lead back into it, stays true, because the new methods only go through ReadAsync2. The header does need a sentence about the exact-read methods, because it describes the read entry points. Its claim that every read ends in ReadAsync2 or ReadSegmentCore still holds.

Tests belong beside the existing MemorySegments helper, which overrides ReadSegmentCore and can be made to yield small chunks. They should pin down several things. A 10-byte exact read over 4-byte chunks must fill every offset in order. A short source must throw EndOfStreamException and keep the partial prefix. ReadAtLeastAsync without the throw flag must return the smaller total. A minimum of zero must perform no read. Minimums of -1 and Count + 1 must throw ArgumentOutOfRangeException. ReadByteExactAsync must throw on an empty source while ReadByteAsync still returns 0. ReadCountExactAsync must return a segment whose Count equals the request even when the rented array is longer.

@@ -5,7 +5,8 @@
  * rented from BucketArrayPool and hand back a segment over it. SeekAsync stores the position that
  * SeekCore reports, and reads never change it. ReadStreamAdapter exposes the reader as a
  * read-only, non-seekable Stream whose sync, Task and Begin/End reads all call ReadBufferAsync,
- * the last through AsyncReadResult.
+ * the last through AsyncReadResult. The exact-read methods repeat ReadAsync2 until the requested
+ * bytes have all arrived and throw EndOfStreamException when the data ends first.
  */
 using System;
 using System.IO;
@@ -19,6 +20,41 @@
   public async Task<int> ReadAsync2(ArraySegment<byte> segment, CancellationToken token)
   {
     return await ReadSegmentCore(segment, token).ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Calls ReadAsync2 until at least minimum bytes are in the segment and returns how many were
+  /// read, which may be up to segment.Count. When the data ends first, this throws
+  /// EndOfStreamException if throwOnEndOfData is set and otherwise returns the smaller total. The
+  /// bytes already read stay at the start of the segment in both cases.
+  /// </summary>
+  public async Task<int> ReadAtLeastAsync(ArraySegment<byte> segment, int minimum, bool throwOnEndOfData, CancellationToken token)
+  {
+    if (minimum < 0 || minimum > segment.Count)
+      throw new ArgumentOutOfRangeException(nameof(minimum));
+    int total = 0;
+    while (total < minimum)
+    {
+      // Each pass asks for the rest of the segment, placed right after the bytes read so far.
+      int read = await ReadAsync2(new ArraySegment<byte>(segment.Array, segment.Offset + total, segment.Count - total), token).ConfigureAwait(false);
+      if (read == 0)
+      {
+        if (throwOnEndOfData)
+          throw new EndOfStreamException($"Expected at least {minimum} bytes but the data ended after {total}.");
+        break;
+      }
+      total += read;
+    }
+    return total;
+  }
+
+  /// <summary>
+  /// Fills the whole segment or throws EndOfStreamException if the data ends before
+  /// segment.Count bytes have arrived.
+  /// </summary>
+  public Task ReadExactAsync(ArraySegment<byte> segment, CancellationToken token)
+  {
+    return ReadAtLeastAsync(segment, segment.Count, true, token);
   }
 
   /// <summary>
@@ -77,11 +113,28 @@
     return ReadAsync2(new ArraySegment<byte>(buffer, offset, count), token);
   }
 
+  public Task ReadBufferExactAsync(byte[] buffer, int offset, int count, CancellationToken token)
+  {
+    return ReadExactAsync(new ArraySegment<byte>(buffer, offset, count), token);
+  }
+
   public Task<ArraySegment<byte>> ReadCountAsync(int count, CancellationToken token)
   {
     // The new array only supplies the length; the data comes back in a rented array, not in this
     // one.
     return ExchangeBytesAsync(new byte[count], token);
+  }
+
+  /// <summary>
+  /// Like ReadCountAsync, but the returned segment always holds exactly count bytes; a shorter
+  /// read throws EndOfStreamException instead of returning fewer.
+  /// </summary>
+  public async Task<ArraySegment<byte>> ReadCountExactAsync(int count, CancellationToken token)
+  {
+    // The segment is limited to count even when Rent hands back a longer array.
+    byte[] buffer = BucketArrayPool<byte>.Rent(count);
+    await ReadExactAsync(new ArraySegment<byte>(buffer, 0, count), token).ConfigureAwait(false);
+    return new ArraySegment<byte>(buffer, 0, count);
   }
 
   public virtual Task FlushAsync(CancellationToken token) => TaskExtensions.CompletedTrue;
@@ -98,6 +151,10 @@
     return new ArraySegment<byte>(chunk.Array, 0, read);
   }
 
+  /// <summary>
+  /// Reads once and drops the byte count, so the caller cannot tell how much of the segment was
+  /// filled; ReadExactAsync fills all of it or throws.
+  /// </summary>
   public async Task ReadIntoAsync(ArraySegment<byte> segment, CancellationToken token)
   {
     await ReadSegmentCore(segment, token).ConfigureAwait(false);
@@ -109,6 +166,16 @@
     // ReadIntoAsync drops the byte count, so a read that yields nothing leaves the byte at 0.
     await TaskExtensions.AwaitWithoutContext2(ReadIntoAsync(single, token));
     return single.Array[0];
+  }
+
+  /// <summary>
+  /// Unlike ReadByteAsync, throws EndOfStreamException when no byte is left instead of returning 0.
+  /// </summary>
+  public async Task<byte> ReadByteExactAsync(CancellationToken token)
+  {
+    byte[] single = new byte[1];
+    await ReadExactAsync(new ArraySegment<byte>(single), token).ConfigureAwait(false);
+    return single[0];
   }
 
   public virtual Stream AsStream() => new SegmentStream.ReadStreamAdapter(this);
